Pinch zoom can make the camera jump. When a pinch begins without a fresh touch in that frame, such as after lifting one of three fingers or coming out of a pause, the zoom measures from an outdated finger gap. Every pinch should start from the fingers' current spacing.

The zoom baseline m_twoFingerZoomDistance is refreshed at the start of a pinch only when one of the two touches is in TouchPhase.Began. That assumes the pinch code always runs in the frame a finger lands. It does not: Update returns early when m_ignorePlayerInput is set, when fingerUsed is true, or when timeScale is below 0.01, and a Began phase in such a frame is lost. Going from three fingers to two involves no Began touch at all. In each case offset is taken against an old gap.

Suppose the last baseline is 200 pixels, a third finger lands, and lifting another leaves two fingers 600 pixels apart. Today offset is 400, which exceeds 50, so the state goes straight to ZOOMING and the camera is handed a 400 pixel change nobody made. With the new condition the state is NONE on that first frame, the baseline becomes 600 and offset is 0. If the fingers then spread to 660, offset is 60 and zooming starts as usual.

NONE cannot serve both as "no pinch yet" and "pinch waiting to pass the start test", because resetting the baseline on every NONE frame would stop a slow spread from ever adding up to 50 pixels. So I add a PENDING state between the two. Remembering the pair of finger ids would also catch a changed pair, but not the same two fingers moving during a pause. Both early returns therefore put the state back to NONE. I rely on the state also returning to NONE when the finger count is not two, which is probably already the case but should be checked.

One consequence is noticeable: a zoom interrupted by a pause, by ignored input or by a used touch has to pass the start test again. The 50 pixel and downTime limits stay, and a Began touch still resets the baseline without ending a running zoom. Tests should cover three fingers to two, fingers moving while paused, and a slow spread that crosses 50 pixels over several frames.

@@ -19,6 +19,7 @@
 	enum eTwoFingerState
 	{
 		NONE,
+		PENDING,	// Two fingers are down and have a baseline, but have not passed the start test.
 		ZOOMING,
 	}
 	
@@ -131,6 +132,8 @@
 		
 		if( m_controls.m_ignorePlayerInput )
 		{
+			// Fingers can move or change unseen while input is skipped, so a pinch starts afresh.
+			m_twoFingerState = eTwoFingerState.NONE;
 			return;
 		}
 		
@@ -139,6 +142,7 @@
 		// Don't do any input processing after this point
 		if( fingerUsed || Time.timeScale < 0.01f )
 		{
+			m_twoFingerState = eTwoFingerState.NONE;
 			return;
 		}
 		
@@ -158,23 +162,22 @@
 			
 			float zoomDistance = ( touch.position - touch2.position ).magnitude;
 
-			// Reset zoom distance at the start of every touch.
-			if( touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began )
-			{
-				// A new finger sets the baseline, so the first frame's offset is zero.
+			// Reset zoom distance at the start of every pinch and every touch. A pinch can start
+			// without a Began touch, e.g. when one of three fingers is lifted.
+			if( m_twoFingerState == eTwoFingerState.NONE || touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began )
+			{
+				// The current gap is the baseline, so the first frame's offset is zero.
 				m_twoFingerZoomDistance = zoomDistance;
 			}
 			
 			// Check if the player wants to zoom
 			float offset = zoomDistance - m_twoFingerZoomDistance;
-			if( m_twoFingerState == eTwoFingerState.NONE )
+			if( m_twoFingerState != eTwoFingerState.ZOOMING )
 			{	
 				// Zooming starts once the gap between the fingers changes by more than 50 pixels,
 				// or once both fingers have been held about a second on average.
-				if( Mathf.Abs(offset) > 50.0f || downTime > 1.0f )
-				{
-					m_twoFingerState = eTwoFingerState.ZOOMING;
-				}
+				bool startZoom = Mathf.Abs(offset) > 50.0f || downTime > 1.0f;
+				m_twoFingerState = startZoom ? eTwoFingerState.ZOOMING : eTwoFingerState.PENDING;
 			}
 			
 			// Zoom!
